StopMusic_FadeOut does not fade. It switches straight to the silence cue, so the music cuts off mid-phrase. There is also no way to move from one track to another with a smooth fade. MusicFadeVolume cannot serve as the fade because PlayMusic resets it to 1 on every call, and the pause menu sets it directly.

What is wanted:
- Stopping music should lower the level over a short time before switching to silence.
- Callers should be able to fade the current track out and fade a new one in over chosen durations.
- These fades must not slow down in slow motion.
- They must not overwrite the pause menu's dimming.
- They must not leave a switch stuck if music is paused, reset or unloaded midway.

Today StopMusic_FadeOut is a single call to PlayMusic(null). PlayMusic turns null into NULL_MUSIC_CUE and fetches that cue from the bank. It then resets MusicFadeVolume to 1. So "fade out" means the silence cue replaces the current track in the same frame the call is made. The only volume knob for music is the Music category. Update writes it each frame as musicVolume times MusicFadeVolume, also multiplied by DuckingVolume while ducking runs. Nothing but the ducking release ramps any of those factors over time.

MusicFadeVolume looks like the natural place for a fade, but it is already taken. The pause mini state sets it to 0.5 and back to 1. PlayMusic and Reset force it to 1. If a timed fade wrote into it every frame, it would overwrite the pause dim, and any PlayMusic call would overwrite the fade. I give the transition its own factor instead, a private musicTransitionVolume. It is multiplied into both Music category writes in Update, next to MusicFadeVolume. A dimmed pause menu during a fade-out then gives both reductions at once, and neither erases the other.

The state is small. There is a remaining time and a total time for a fade-out. There is a remaining time and a total time for a fade-in. There is the track to switch to once the fade-out ends, and the fade-in length to use for it. A fade-out counts as active while its remaining time is above zero. That one test also marks that a switch is pending, so I need no extra flag. A null pending track simply means silence, which matches how PlayMusic already reads null and empty names.

Update advances this before the ducking section, so the new level is applied in the same frame. I use raw gameGame elapsed milliseconds, the same way the ducking code does. I do not use the TimeSpeed-scaled value the slot timers use, because a menu fade should not stretch to four times its length during slow motion. During a fade-out the level is remaining divided by duration. When remaining reaches zero, the old cue is switched for the pending one and the fade-in begins from zero. During a fade-in the level is one minus remaining divided by duration.

Take a 1000 ms fade-out with 16 ms frames and a saved music volume of 7. Today the call goes silent at once. With the change, the level after the first frame is 984 / 1000 = 0.984, so the Music category gets 0.7 × 1 × 0.984 ≈ 0.69. After 62 frames 8 ms remain, and the 63rd frame clamps to 0 and makes the switch. A 500 ms fade-in then reads 1 − 484/500 = 0.032 after its first frame.

The whole advance is skipped while currentMusic.IsPaused is true. This matters because the game-over state probably calls PauseMusic. Without the guard, a fade-out already running would still finish and start the next cue playing under a paused game. With the guard, the fade freezes. A later PlayMusic for the same track resumes the cue, and because PlayMusic clears all transitions, the cue resumes at full level.

The public entry point is PlayMusic_FadeTo(trackName, fadeOutMilSec, fadeInMilSec). StopMusic_FadeOut becomes PlayMusic_FadeTo(null, fadeOutMilSec, 0). Its new optional parameter defaults to a private constant of 1000 ms, so every existing call site still compiles unchanged.

The first case in PlayMusic_FadeTo is a target that is already current and audible. Any pending switch is dropped, and the level climbs back from wherever it stands. The remaining fade-in time is set to duration × (1 − current level), so the curve continues without a jump.

The second case covers three situations: nothing is audible, the caller asked for no fade-out, or the level is already zero. In these cases the switch happens at once and only the fade-in runs. This avoids a zero-length fade-out that would never trigger, because Update only acts while remaining is above zero.

Otherwise the fade-out starts at duration × current level, so a fade-in that is still running reverses smoothly. If silence is already current and playing, StopMusic_FadeOut falls into the first case. It then still changes nothing audible, only clearing a pending switch and restoring the level.

PlayMusic keeps its cue behaviour exactly. The original resume-or-fetch block moves into a private startMusicCue, and PlayMusic calls clearMusicTransition before it. The last call wins: an immediate PlayMusic cancels any fade and plays at full level. The intro mini state probably calls PlayMusic repeatedly, and with this rule those calls keep working as they do now.

The switch that ends a fade-out goes through switchMusicCue instead. That helper stops the old cue immediately when the name differs and the old cue is playing or paused. It then calls startMusicCue. PlayMusic never stopped the old cue explicitly, but after a completed fade-out the old track is inaudible, so stopping it is safe. It also means the old track no longer depends on category instance limits to go away.

A caller might notice one difference. StopMusic_FadeOut no longer resets MusicFadeVolume to 1 the moment it is called, because the deferred switch deliberately leaves the pause fader alone. The next PlayMusic or Reset still restores it.

Reset now calls finishMusicTransition before restoring MusicFadeVolume. If a fade-out is pending, the target track starts immediately rather than being forgotten, and all transition values then return to rest with the level at 1. Unload calls clearMusicTransition before stopping the music cue, so a later Update cannot start the pending track after everything was silenced. Its comment mentions the dropped transition.

The ducking comment with the 0.7 × 1 × 0.8 example now lists the transition factor, and its new example is 0.7 × 1 × 0.5 × 0.8 = 0.28 halfway through a fade-out.

A test should pin down the following:
- Calling StopMusic_FadeOut keeps the current cue playing with the level falling linearly.
- The silence cue becomes current only on the frame where the remaining time reaches 0.
- A PlayMusic during the fade cancels it and leaves the level at 1.
- A paused cue freezes the remaining time.
- A fade-in interrupted by a new fade-out starts the fade-out from the level the fade-in had reached.
- Reset during a fade-out leaves the pending track current.

@@ -105,6 +105,7 @@
 
             StopLoopingCues();
 
+            finishMusicTransition();
             MusicFadeVolume = 1f;
 
             AudioCategory musicCategory = engine.GetCategory("Music");
@@ -149,9 +150,18 @@
         /// <summary>
         /// Does nothing to the cue when the same track is already playing, resumes it if it is the
         /// same track and paused, and otherwise fetches and plays a new cue from the bank. Each
-        /// call also restores MusicFadeVolume to 1.
+        /// call also restores MusicFadeVolume to 1 and cancels any timed fade or pending track
+        /// switch, so the requested track is heard at full level right away.
         /// </summary>
         public static void PlayMusic(string trackName) {
+            clearMusicTransition();
+            startMusicCue(trackName);
+
+            MusicFadeVolume = 1f;
+        }
+
+        // Cue handling shared by PlayMusic and the timed transitions; it touches no volume.
+        private static void startMusicCue(string trackName) {
             if (trackName == null || trackName == string.Empty ) {
                 trackName = NULL_MUSIC_CUE; // 무음 곡 재생 (음악 소멸)
             }
@@ -168,9 +178,6 @@
                     currentMusic.Play();
                 }
             }
-
-
-            MusicFadeVolume = 1f;
         }
         /// <summary>
         /// Pauses only a cue that is currently playing, so a later PlayMusic with the same name
@@ -181,10 +188,93 @@
                 currentMusic.Pause();
             }
         }
-        public static void StopMusic_FadeOut() {
-            // Switching to the silence cue is how music stops. If silence is already current and
-            // playing, this changes nothing.
-            PlayMusic(null);    // 무음 곡을 틀음으로서 stop 수행
+        /// <summary>
+        /// Fades the current track out over fadeOutMilSec unscaled milliseconds, then switches to
+        /// the silence cue. If silence is already current and playing, a pending switch is dropped
+        /// and the level returns to full.
+        /// </summary>
+        public static void StopMusic_FadeOut(float fadeOutMilSec = DEFAULT_MUSIC_FADE_OUT_MILSEC) {
+            PlayMusic_FadeTo(null, fadeOutMilSec, 0f);    // 무음 곡을 틀음으로서 stop 수행
+        }
+
+        /// <summary>
+        /// Fades the current track out over fadeOutMilSec, switches to trackName and fades that in
+        /// over fadeInMilSec, both in unscaled milliseconds. Null or empty selects the silence cue.
+        /// The fade freezes while the music is paused, and a later PlayMusic cancels it.
+        /// </summary>
+        public static void PlayMusic_FadeTo(string trackName, float fadeOutMilSec, float fadeInMilSec = 0f) {
+            if (trackName == null || trackName == string.Empty) {
+                trackName = NULL_MUSIC_CUE;
+            }
+
+            // The requested track is already audible: drop any pending switch and bring the level
+            // back up from wherever it is now.
+            if (trackName == currentMusic.Name && IsPlayingMusic) {
+                musicFadeOutRemaining = 0f;
+                pendingMusicTrack = null;
+                beginMusicFadeIn(fadeInMilSec, musicTransitionVolume);
+                return;
+            }
+
+            // Nothing audible to fade out, or no fade asked for: switch at once.
+            if (IsPlayingMusic == false || fadeOutMilSec <= 0f || musicTransitionVolume <= 0f) {
+                musicFadeOutRemaining = 0f;
+                pendingMusicTrack = null;
+                switchMusicCue(trackName);
+                beginMusicFadeIn(fadeInMilSec, 0f);
+                return;
+            }
+
+            // Start from the present level, so a fade-in that is still running turns around
+            // without a jump.
+            musicFadeInRemaining = 0f;
+            musicFadeOutDuration = fadeOutMilSec;
+            musicFadeOutRemaining = fadeOutMilSec * musicTransitionVolume;
+            pendingMusicTrack = trackName;
+            pendingMusicFadeInMilSec = fadeInMilSec;
+        }
+
+        private static void switchMusicCue(string trackName) {
+            if (trackName == null || trackName == string.Empty) {
+                trackName = NULL_MUSIC_CUE;
+            }
+
+            // The faded-out cue is stopped explicitly instead of being left running at zero level.
+            if (currentMusic.Name != trackName && (currentMusic.IsPlaying || currentMusic.IsPaused)) {
+                currentMusic.Stop(AudioStopOptions.Immediate);
+            }
+
+            startMusicCue(trackName);
+        }
+
+        private static void beginMusicFadeIn(float fadeInMilSec, float fromVolume) {
+            if (fadeInMilSec <= 0f || fromVolume >= 1f) {
+                musicFadeInRemaining = 0f;
+                musicTransitionVolume = 1f;
+                return;
+            }
+
+            musicFadeInDuration = fadeInMilSec;
+            musicFadeInRemaining = fadeInMilSec * (1f - fromVolume);
+            musicTransitionVolume = fromVolume;
+        }
+
+        // Used by Reset: a pending switch happens at once instead of being lost, then every
+        // transition value returns to rest.
+        private static void finishMusicTransition() {
+            if (musicFadeOutRemaining > 0f) {
+                switchMusicCue(pendingMusicTrack);
+            }
+
+            clearMusicTransition();
+        }
+
+        private static void clearMusicTransition() {
+            musicFadeOutRemaining = 0f;
+            musicFadeInRemaining = 0f;
+            pendingMusicTrack = null;
+            pendingMusicFadeInMilSec = 0f;
+            musicTransitionVolume = 1f;
         }
 
 
@@ -232,6 +322,30 @@
                 float musicLowPassValue = MathHelper.Clamp(1f - MIRIZOTimeEngine.TimeSpeed, 0f, 1f);
 
                 engine.SetGlobalVariable("MuiscLowPassFilter", musicLowPassValue);
+            }
+
+
+            // Music transition: advanced on raw elapsed time so slow motion does not stretch it,
+            // and frozen while the current track is paused.
+            if (currentMusic.IsPaused == false) {
+                float musicElapsedMilSec = gameTime.ElapsedGameTime.Milliseconds;
+
+                if (musicFadeOutRemaining > 0f) {
+                    musicFadeOutRemaining = Math.Max(musicFadeOutRemaining - musicElapsedMilSec, 0f);
+                    musicTransitionVolume = musicFadeOutRemaining / musicFadeOutDuration;
+
+                    // Fade-out finished: swap to the pending track and start its fade-in.
+                    if (musicFadeOutRemaining <= 0f) {
+                        string nextTrack = pendingMusicTrack;
+                        pendingMusicTrack = null;
+                        switchMusicCue(nextTrack);
+                        beginMusicFadeIn(pendingMusicFadeInMilSec, 0f);
+                    }
+                }
+                else if (musicFadeInRemaining > 0f) {
+                    musicFadeInRemaining = Math.Max(musicFadeInRemaining - musicElapsedMilSec, 0f);
+                    musicTransitionVolume = 1f - (musicFadeInRemaining / musicFadeInDuration);
+                }
             }
 
 
@@ -255,9 +369,10 @@
                 }
 
                 AudioCategory musicCategory = engine.GetCategory("Music");
-                // Music volume is the product of the saved setting, the fade and the duck.
-                // Example: 0.7 × 1 × 0.8 gives 0.56.
-                musicCategory.SetVolume(DuckingVolume * musicVolume * MusicFadeVolume);
+                // Music volume is the product of the saved setting, the fade, the transition level
+                // and the duck. Example: 0.7 × 1 × 1 × 0.8 gives 0.56; halfway through a
+                // fade-out, 0.7 × 1 × 0.5 × 0.8 gives 0.28.
+                musicCategory.SetVolume(DuckingVolume * musicVolume * MusicFadeVolume * musicTransitionVolume);
 
                 AudioCategory duckingCategory = engine.GetCategory("Ducking");
                 duckingCategory.SetVolume(DuckingVolume * soundVolume);
@@ -266,7 +381,7 @@
                 AudioCategory musicCategory = engine.GetCategory("Music");
                 // With no ducking active, only the Music category is refreshed. The Ducking
                 // category keeps the full SFX volume written on the last release frame.
-                musicCategory.SetVolume(musicVolume * MusicFadeVolume);
+                musicCategory.SetVolume(musicVolume * MusicFadeVolume * musicTransitionVolume);
             }
 
 
@@ -282,8 +397,10 @@
 
         // 게임 엔진이 언로드 되기 직전, cue들을 정리
         public static void Unload() {
-            // Stops music, playing one-shots and all looping cues immediately; the engine and
-            // banks stay loaded.
+            // Stops music, playing one-shots and all looping cues immediately and drops any pending
+            // music transition; the engine and banks stay loaded.
+            clearMusicTransition();
+
             if (currentMusic != null && currentMusic.IsPlaying) {
                 currentMusic.Stop(AudioStopOptions.Immediate);
             }
@@ -323,6 +440,18 @@
                 musicFadeVolume = MathHelper.Clamp(value, 0f, 1f);
             }
         }
+
+        // Timed music transitions (PlayMusic_FadeTo / StopMusic_FadeOut). Kept apart from
+        // MusicFadeVolume so a pause-menu dim and a transition multiply instead of overwriting
+        // each other.
+        private const float DEFAULT_MUSIC_FADE_OUT_MILSEC = 1000f;
+        private static float musicTransitionVolume = 1f;
+        private static float musicFadeOutRemaining = 0f;   // > 0 while fading out toward pendingMusicTrack
+        private static float musicFadeOutDuration = 0f;
+        private static float musicFadeInRemaining = 0f;
+        private static float musicFadeInDuration = 0f;
+        private static string pendingMusicTrack = null;    // null or empty -> silence cue
+        private static float pendingMusicFadeInMilSec = 0f;
 
         private static float musicVolume {
             get {
